The user's group on `TordeniaUser` is declared as a column, but the property never touches that column. A user loaded with a group assigned reports none, and a group set on the object never reaches the user field. Reading the group should return what the field holds, and setting it should write to that field, as already happens for the PIN. Callers also need a direct way to ask whether a user belongs to a given group code. The comparison should be exact, and the answer "no" when the user has no group or the code is empty. PIN results must stay as they are.

`TordeniaUserGroup` carries a full column definition: the field `U_TORDENIA_USGR`, alphanumeric, length 50, linked to `@TORDENIA_USGR` and allowed to be null. Yet the property under it is a plain auto-property. Its value lives in a hidden backing field of the object, and nothing in the accessors connects it to the column the attribute describes. The PIN property does it differently: it goes through the base indexer with its column name, both when reading and when writing.

The consequence is easy to follow with a value. Suppose the field `U_TORDENIA_USGR` of a user holds "WHS". The provider simply wraps the SAP user object in a new `TordeniaUser`, so nothing there fills the property, and reading `TordeniaUserGroup` gives null. Setting it to "WHS" changes only the object in memory; the accessor hands nothing to the user field, so a later save probably has nothing to store. With accessors that use the indexer, the same read gives "WHS" and the same assignment goes to the field.

It is conceivable that the base class fills attributed properties by reflection, which would make the auto-property work after all. I think that unlikely, because the PIN would then not need its own indexer access, but it still has to be checked. Even if it were so, reading and writing the field directly gives the same group, so the change remains safe in that case.

For reading, I want the same steps the PIN getter already performs: take the raw value, keep null as null, otherwise convert it to a string with the invariant culture, and pass the result through `SboHelper.GetValueCanBeNull`. Copying that expression into a second getter would let the two drift apart, so I move it into one private helper that takes the column name, and both getters call it. For the PIN nothing changes: a raw value of 1234 yields the text "1234" before the helper call, now as before, and a null raw value still arrives there as null.

For writing, I pass the value unchanged to the indexer, just as the PIN setter does. I considered trimming the code or checking it against the declared length of 50, but the property has never judged its input, and the linked table and the field definition are the better places for such rules. One consequence is worth knowing: a code longer than the field allows used to sit quietly in memory and may now be refused by the SAP layer. Likewise, a database without this column will probably raise an error on access, where the old property returned null.

Once the group is real data, the natural question for a caller is whether the user is in a certain group. I add `IsInTordeniaUserGroup`, which takes a group code and returns a bool. It compares ordinally, because the value is a key into a linked table and not display text. With "WHS" stored, asking for "WHS" gives true, while "whs" or "ADM" gives false. A case-insensitive match would be friendlier, but it could merge two groups that the table keeps apart.

The empty case needs care. A user without a group may come back as null or, depending on what the helper in `SboHelper` does with blank text, as an empty string. If a caller passed null or an empty code, a bare comparison could then answer true, which would mean that a user without a group belongs to a group. So the method returns false for a null or empty code before it compares anything.

Tests should pin down that a group held in the field is returned by the property, that an assignment shows up in `U_TORDENIA_USGR`, and that a PIN reads exactly as before. For membership they should cover a match, a different code, a difference in case only, a user without a group, and null and empty codes. The class summary mentions only the PIN, so I extend it to the group as well.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Lightweight implementation of SboUser properly handling user pin
+    /// and the assignment to a TORDENIA user group
     /// </summary>
     [SboBusinessObject(typeof(TordeniaUserProvider))]
     public class TordeniaUser : SboUser
@@ -55,7 +56,18 @@
             LinkedTable = "@TORDENIA_USGR", CanBeNull = true)]
         [SboUserDefinedObjectField(true, true)]
         public string TordeniaUserGroup
-        { get; set; }
+        {
+            get
+            {
+                // The field links to the user group table, so this is the code of the group.
+                return GetUserFieldText("U_TORDENIA_USGR");
+            }
+            set
+            {
+                // The value is written unchanged; no check is made that the group exists.
+                base["U_TORDENIA_USGR"] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TORDENIA User PIN
@@ -68,8 +80,7 @@
             {
                 // The PIN is read as a string even though the column is declared numeric, so
                 // leading zeros survive only if the field returns text.
-                object pin = base["U_TORDENIA_USPN"];
-                return SboHelper.GetValueCanBeNull(pin == null ? null : Convert.ToString(pin, System.Globalization.CultureInfo.InvariantCulture));
+                return GetUserFieldText("U_TORDENIA_USPN");
             }
             set
             {
@@ -78,5 +89,32 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the user is assigned to the given TORDENIA user group.
+        /// </summary>
+        /// <param name="groupCode">Code of the user group; upper and lower case are distinguished</param>
+        /// <returns>True if the user is assigned to that group, false otherwise</returns>
+        public bool IsInTordeniaUserGroup(string groupCode)
+        {
+            // A user without a group must not match a missing code.
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return false;
+            }
+
+            return string.Equals(TordeniaUserGroup, groupCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a user field as text, whatever type the field returns.
+        /// </summary>
+        private string GetUserFieldText(string fieldName)
+        {
+            object value = base[fieldName];
+            return SboHelper.GetValueCanBeNull(value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
